While the journaux of a dossier are being harmonised, the treatment message is always the same fixed text, so it never says which scenario is being applied. Someone following several harmonisations cannot tell them apart from that message. Whoever sets up the journaux treatment should be able to ask for the scenario's code to appear after the usual text. Without that request the message stays exactly as it is today, and a scenario with no code adds nothing.

MessageTraitement is a getter with a single return: it fetches one resource string and hands it back. Nothing about the current execution enters into it, so two runs of the journaux treatment under different scenarios announce themselves identically. The execution parameters already reach this class through its constructor, and they carry the scenario with its Code, so the missing information is at hand when the message is built.

I want this to be a choice made when the treatment is created, not a new text for everyone. The program builds this class with two arguments and adds it to a list of treatments, and that call has to compile and give the same message as now. So I keep the two-argument constructor and let it delegate to a three-argument one with the option off. A separate overload seems clearer to me than an optional parameter, because the existing signature remains a real constructor. A settable property would also work, but the text could then change halfway through a run, and a readonly field rules that out.

For the text itself, I could add a second resource string with a placeholder. That would need a new entry in every language's resources, and until it existed the option would be broken. Appending the code in parentheses to the existing translated text needs no new wording and keeps the translation intact. I convert Code with the invariant culture, because it is an identifier and should not vary with the user's regional settings.

Suppose the resource text is "Harmonisation des journaux" and the scenario's Code is "HARMO01". Under the present getter the message is "Harmonisation des journaux", whatever the scenario. With the option on it becomes "Harmonisation des journaux (HARMO01)"; with the option off, or through the two-argument constructor, it is still "Harmonisation des journaux". If the option is on and Code is null, empty or only spaces, I return the plain text, since a pair of empty parentheses would look like a defect.

One ordering point deserves care. The flag is assigned in the constructor body, after the base constructor has run. If the base class read MessageTraitement during its own construction, it would see the flag as false and get the plain text. It more probably reads the message when the treatment starts, but that still has to be checked before anyone relies on the option. The getter only touches the scenario when the option is on, so the default path gains no new dependency on it and cannot fail in a new way.

A test should pin down four cases: the two-argument constructor returns the resource text untouched, the option set to false does the same, the option set to true with a code appends that code in parentheses, and the option set to true with a blank code falls back to the resource text. The description at the top of the class should also mention the option, so that whoever assembles the treatments knows it is available.

@@ -1,16 +1,30 @@
 /*
  * Harmonises the journaux of a dossier through HarmoniseurConceptBase, typed on Journal and
  * CorrespondanceJournaux. It overrides only MessageTraitement, ExecuterTraitementNET and
- * ExecuterTraitementGC, so it has no Delphi step of its own.
+ * ExecuterTraitementGC, so it has no Delphi step of its own. On request, the treatment message
+ * also shows the code of the scenario being applied.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Harmoniseurs
 {
     internal class HarmoniseurJournaux : HarmoniseurConceptBase<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Journal, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceJournaux>
     {
+        #region Champs
+
+        // True when MessageTraitement must show the scenario's code after the usual text.
+        private readonly bool afficherScenario;
+
+        #endregion
+
         #region Constructeurs
 
         public HarmoniseurJournaux(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ParametresExecutionHarmo parametresExecution, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.NotifiableHarmonisation notifiable)
-            : base(parametresExecution, notifiable) { }
+            : this(parametresExecution, notifiable, false) { }
+
+        public HarmoniseurJournaux(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ParametresExecutionHarmo parametresExecution, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.NotifiableHarmonisation notifiable, bool afficherScenario)
+            : base(parametresExecution, notifiable)
+        {
+            this.afficherScenario = afficherScenario;
+        }
 
         #endregion
 
@@ -18,7 +32,19 @@
 
         protected override string MessageTraitement
         {
-            get { return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.HarmonisationJournaux"); }
+            get
+            {
+                var message = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.HarmonisationJournaux");
+                if (!this.afficherScenario)
+                    return message;
+
+                // A scenario without a code leaves the usual text as it is.
+                var codeScenario = System.Convert.ToString(this.ParametresExecution.Scenario.Code, System.Globalization.CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(codeScenario))
+                    return message;
+
+                return string.Concat(message, " (", codeScenario, ")");
+            }
         }
 
         protected override Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceJournaux>>
